UIState shows several of its flags under two names, but a change object only understands one of them. Asking for a new state with isBusy set to true gives back a state whose overlay is still off, with no error to say that the request was dropped. The same happens with RibbonActionEnabled, ModuleEnabled and the three spinner names. A change written under any name by which a flag can be read should take effect. Change objects that use the stored names must keep giving the results they give today, and the stored name should win if both are given.

The copy constructor builds each argument by asking StateChanges.Pick for a member with the stored property's name and falling back to the previous value. The comment on the aliases admits the consequence: the copy constructor never reads them, so a change object must use the stored names. A flag can therefore be read under two names but changed under only one. The names come from the same class and look equally valid to whoever writes a reducer, so this is easy to get wrong.

What makes it worth fixing is that the failure is silent. A change object is anonymous, so the compiler checks nothing about its member names, and a member that no argument asks for has no effect. With a previous state whose ShowOverlay is false, new { isBusy = true } makes the first argument look for ShowOverlay, find nothing and return false. The new state then reports isBusy as false, right after being told that it is true.

Not every alias has this problem. Matching ignores case, so workspacesEnabled, modelsEnabled and modulesEnabled already reach their stored flags. The ones that get lost are those with a different spelling: isBusy for ShowOverlay, ModuleEnabled for ModulesEnabled, RibbonActionEnabled for RibbonEnabled, and ShowWorkspaceSpinner, ShowModelSpinner and ShowModuleSpinner for the three loading flags. Six arguments need to change, and the others can stay on a plain Pick.

I considered throwing on an unknown member instead. That would expose typing mistakes too, but it would turn change objects that are harmless today into exceptions, and it would still leave a documented second name that cannot be used. It would also need reflection over the change object here, or a different contract for StateChanges.Pick, which other state classes probably share. Giving the aliases setters is no option either, since the state is meant to be immutable. Accepting both names at the point where changes are read is the smallest thing that removes the trap.

The fallback argument of Pick already gives me the precedence I want. A small private helper, PickFlag, first picks the alias name with the previous value as its fallback, then picks the stored name with that result as its fallback. The stored name is consulted last and so has the final say. I prefer this to nesting two Pick calls in each of the six arguments, because the order matters and is easy to reverse by accident. In the helper it is written once and explained once. It is static, so it can be called from the constructor initializer, and it handles bool only, because every alias here stands for a bool.

For new { isBusy = true } on a state with the overlay off, the alias pick now returns true, the stored pick finds no ShowOverlay and returns that true, and the overlay comes on. For new { ShowOverlay = false, isBusy = true } the alias pick gives true, but the stored pick finds false and returns it, so the overlay is off, exactly as today. For new { ModelsLoading = true } the alias pick finds no ShowModelSpinner and hands on the previous value, then the stored pick returns true. The reducers pass the loading flags under their stored names in this way, so they get what they get now.

Null needs a word, because the constructor's comment says that a null member keeps a bool. With two names, a null under the stored name falls back to whatever the alias gave, so new { ShowOverlay = (bool?)null, isBusy = true } turns the overlay on. A null under the alias alone falls back to the previous value. I think that is the natural reading of null as "no opinion", and the comment should say so. The nested states wizardUI and SelectCellUIState keep their present rule, where null clears them.

Two effects are visible to a caller. A change object that already carries one of the six aliases, and has so far been ignored, will start to work; that is the aim, but the longer change objects in the reducers should still be checked for such a member. Also, the alias value is converted even when the stored name overrides it, so a value that cannot become a bool would probably throw where it used to be skipped. I accept that, since such a value is a mistake under either name.

The comments have to follow. The file header and the constructor's summary should state that both names count and which one wins, and the remark that the copy constructor never reads the aliases becomes false. In its place I want a reminder that a future alias with a new spelling must also be named in the copy constructor, since nothing else would enforce it.

A test should take each of the six pairs, start from a state with the flag off, set it through the alias, and check that both names read true while the other flags keep their values. It should repeat this from on to off, because a fallback mistake could hide in one direction. Beyond that, it should pin the conflict case in both directions, a null stored member beside a real alias value, and a change object with stored names only.

@@ -2,7 +2,8 @@
  * Holds immutable flags for the overlay, the workspace, model and module pickers, the list cell
  * and the ribbon. It also holds the wizard's and the selected cell's nested UI states. New states
  * come from a previous one plus an anonymous object of changes read by StateChanges.Pick, and
- * get-only aliases expose some flags under second names.
+ * get-only aliases expose some flags under second names. A change object may use either name of
+ * such a flag, and the stored name wins when both carry a value.
  */
 using Dorrilia.Addins.Excel.Connection.Wizard.States;
 using Dorrilia.Addins.Excel.TaskPane.ListCell.State;
@@ -43,24 +44,45 @@
         /// Each argument is the change member of that name, matched without regard to case and
         /// converted to the target type, or else the previous value. Example: new { ModelsLoading =
         /// true, ShowOverlay = 1 } sets ModelsLoading, turns ShowOverlay on through
-        /// Convert.ChangeType and keeps the rest. A null member keeps a bool but clears wizardUI or
-        /// SelectCellUIState.
+        /// Convert.ChangeType and keeps the rest.
+        ///
+        /// Where a flag has an alias with a different spelling, a member under the alias name
+        /// counts as well: new { isBusy = true } and new { ShowOverlay = true } give the same
+        /// state. If both names carry a value, the stored name wins.
+        ///
+        /// A null member keeps a bool, or leaves it to the value under the flag's other name if
+        /// there is one. For wizardUI and SelectCellUIState, which have no alias, null clears the
+        /// nested state.
         /// </summary>
         public UIState(UIState previous, object changes) : this(
-            StateChanges.Pick(changes, nameof(ShowOverlay), previous.ShowOverlay),
+            PickFlag(changes, nameof(ShowOverlay), nameof(isBusy), previous.ShowOverlay),
             StateChanges.Pick(changes, nameof(WorkspacesEnabled), previous.WorkspacesEnabled),
             StateChanges.Pick(changes, nameof(ModelsEnabled), previous.ModelsEnabled),
-            StateChanges.Pick(changes, nameof(ModulesEnabled), previous.ModulesEnabled),
+            PickFlag(changes, nameof(ModulesEnabled), nameof(ModuleEnabled), previous.ModulesEnabled),
             StateChanges.Pick(changes, nameof(ViewsEnabled), previous.ViewsEnabled),
             StateChanges.Pick(changes, nameof(ListCellEnabled), previous.ListCellEnabled),
             StateChanges.Pick(changes, nameof(ShowSelectCell), previous.ShowSelectCell),
-            StateChanges.Pick(changes, nameof(WorkspacesLoading), previous.WorkspacesLoading),
-            StateChanges.Pick(changes, nameof(ModelsLoading), previous.ModelsLoading),
-            StateChanges.Pick(changes, nameof(RibbonEnabled), previous.RibbonEnabled),
+            PickFlag(changes, nameof(WorkspacesLoading), nameof(ShowWorkspaceSpinner), previous.WorkspacesLoading),
+            PickFlag(changes, nameof(ModelsLoading), nameof(ShowModelSpinner), previous.ModelsLoading),
+            PickFlag(changes, nameof(RibbonEnabled), nameof(RibbonActionEnabled), previous.RibbonEnabled),
             StateChanges.Pick(changes, nameof(wizardUI), previous.wizardUI),
             StateChanges.Pick(changes, nameof(SelectCellUIState), previous.SelectCellUIState),
-            StateChanges.Pick(changes, nameof(ModulesLoading), previous.ModulesLoading))
+            PickFlag(changes, nameof(ModulesLoading), nameof(ShowModuleSpinner), previous.ModulesLoading))
         {
+        }
+
+        /// <summary>
+        /// Reads a flag that a change object may give under its stored name or under its alias.
+        /// Example: with previous false, new { isBusy = true } gives true for ShowOverlay, and
+        /// new { ShowOverlay = false, isBusy = true } gives false. If neither name carries a
+        /// value, the result is previous.
+        /// </summary>
+        private static bool PickFlag(object changes, string storedName, string aliasName, bool previous)
+        {
+            // The alias is read first because its result is the fallback for the stored name;
+            // the other order would let the alias win.
+            bool aliasValue = StateChanges.Pick(changes, aliasName, previous);
+            return StateChanges.Pick(changes, storedName, aliasValue);
         }
 
         public bool ShowOverlay { get; }
@@ -79,8 +101,13 @@
 
         /// <summary>
         /// These aliases are computed from a stored flag on every read; for example, isBusy is
-        /// ShowOverlay. The copy constructor never reads them, so a change object must use the
-        /// stored property names.
+        /// ShowOverlay. They hold no value of their own, so a change object that names an alias
+        /// sets the stored flag behind it.
+        ///
+        /// workspacesEnabled, modelsEnabled and modulesEnabled differ from the stored names only in
+        /// case, which the matching ignores. Every other alias is passed to PickFlag by the copy
+        /// constructor, and a new one with its own spelling must be added there too, or changes
+        /// under that name are silently ignored.
         /// </summary>
         public bool RibbonActionEnabled => RibbonEnabled;
         public bool ModuleEnabled => ModulesEnabled;
